A MobilCustomer holds its address in separate fields, so anyone who needs the whole address for a screen or label must assemble it and deal with blank parts. Offer the complete address as one text, on one line or one part per line, without stray separators.

DalsanorMobMusteriIlce is a plain auto-property, and the rest of the address sits in sibling properties of the same kind. Nothing here combines them, so each consumer has to pick an order and a separator, and remember that a part may be blank. The obvious concatenation goes wrong as soon as one is: with DalsanorMobMusteriAdres null, DalsanorMobMusteriIlce "Kadikoy" and DalsanorMobMusteriIl "Istanbul", joining all three with a comma and a space gives ", Kadikoy, Istanbul".

I want the entity to answer this itself, through GetTamAdres. It takes the three values in the order Adres, Ilce, Il, drops those that are null or whitespace, trims the others and joins them. The example above then gives "Kadikoy, Istanbul", and with the address set to " Moda Cad. 5 " it gives "Moda Cad. 5, Kadikoy, Istanbul". The separator is an optional parameter that defaults to a comma and a space, because a label probably wants a line break where a grid wants one line.

A read-only property would look more natural beside the others, but the class stands for a table row, so a property would need marking as unmapped and would probably also turn up wherever the entity is serialized. A method avoids both. I also prefer not to store a combined value, since it could drift from its parts and would need a new column. The stored properties and their annotations stay untouched, and trimming affects only the returned text.

The filtering and trimming need System.Linq, which means one more using directive. [Required] on DalsanorMobMusteriIlce does not stop code from building an instance without it, so I treat every part as possibly missing. Tests should pin down all three parts present, a null address, a whitespace-only part, surrounding spaces, a newline as separator, and a fresh instance, which yields an empty string and not null.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace dalsanor.modelentity.ErpSupportsV2
 {
@@ -30,6 +31,24 @@
         [Required]
         [StringLength(50)]
         public string DalsanorMobMusteriIlce { get; set; }
+
+        /// <summary>
+        /// Joins Adres, Ilce and Il, in that order, and leaves out blank parts. This is a method
+        /// rather than a property so that it is not taken for a column.
+        /// </summary>
+        public string GetTamAdres(string separator = ", ")
+        {
+            var parts = new[]
+            {
+                DalsanorMobMusteriAdres,
+                DalsanorMobMusteriIlce,
+                DalsanorMobMusteriIl
+            };
+
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
 
         /// <summary>
         /// Limited to 11 characters, the same limit as MobilCustomerDevice.DeviceMusteriVergi and
